A variant whose artv_status is 0 drops out of the normal variant list but stays in the local table, and this class gives callers no help with it. A loaded variant does not say what its status is, there is no way to list the retired variants of an article, and the only removal statement wipes every variant of the parent. Please let callers see a loaded variant's status, list a parent's retired variants, and get ready-made statements that retire or bring back one single variant without losing its data. Existing reads, lists and statements must behave as they do today.

The table already has a notion of a variant that exists but is no longer in use. The comment on LeerVariante says a row with artv_status 0 is still found and loaded by the constructor, and the one on ListaVariantes says only rows with artv_status = 1 are listed. So the distinction is in the data and the queries respect it, but the class gives a caller nothing to work with it directly.

There are three gaps. The constructor copies the image, its stretch flag and the position into properties and then ends, without taking artv_status, so a retired variant and a live one look the same once loaded. Nothing returns the rows that ListaVariantes leaves out. And the removal statement, DeleteVariantesStr, works on the whole parent, with a comment saying outright that it removes all variants whatever their status instead of marking them.

Take parent 7 with variants 12 and 13, both at status 1, where only 12 should go. Today DeleteVariantesStr(7) gives a DELETE on zzarticulosvariantes for the whole parent, which takes 13 with it and destroys the data of 12 as well. Anyone wanting the gentler outcome has to write the UPDATE by hand somewhere else, and then has to know the table and the meaning of 0 and 1.

I want BajaVarianteStr(12) to return UPDATE zzarticulosvariantes SET artv_status = 0 WHERE artv_id = 12; followed by a newline. AltaVarianteStr(12) returns the same text with 1 in place of 0. Variant 13 is not touched by either, and variant 12 keeps its name, price and image, because artv_status is the only column in the SET clause.

These methods return strings and do not execute anything. That is how the class treats its other writing statements: the header comment describes them as only returning text that ends in a semicolon and newline. Callers probably join several of them into one batch, so the new ones need the same ending to be usable in the same place. The header has to name them too, otherwise its description of the statement methods is incomplete.

I considered giving DeleteVariantesStr an option to mark instead of delete. I decide against it because it is keyed on the parent while retiring is naturally about one variant, and a flag that turns a DELETE into an UPDATE makes a destructive call harder to read. I also considered one public method taking the status as a number. That would let a caller write 2 or -1, which neither list would ever return. Two named public methods over one private builder keep the allowed values to 0 and 1 and still hold the SQL in one spot.

For the listing I add ListaVariantesBaja, which takes the parent id and filters on artv_status = 0. For parent 7, after 12 is retired, it asks for rows with status 0 and artv_idarticulopater = 7, so it returns 12 and not 13. I do not filter on artv_activa, since a retired variant may have been active or inactive before and both kinds should be offered for restoring. I prefer a separate method to a status parameter on ListaVariantes, because existing callers then keep exactly the call and the rows they have.

The loaded object gets a Statuss property. Reading it needs some care: the other numeric columns go straight through Convert.ToInt32 or Convert.ToDecimal, which throw on DBNull. If some local row holds NULL in artv_status, it loads today because nobody looks at that column, and a plain conversion would make the constructor fail on it. I therefore convert only when the column holds a value and leave the property at its default of 0 otherwise. A NULL row is not returned by a filter on status 1, so showing it as not in use is a fair reading.

That default has a side effect worth stating in the comment on the property. When no row is found the constructor returns early and Statuss is 0 as well, the same number as a retired variant. IdVariante separates the two cases, because it stays 0 when nothing was loaded. I could start the property at -1, but the neighbouring numeric property starts at 0 and an odd default would surprise more than it helps.

A NULL status also affects the new list: artv_status = 0 does not match NULL in SQL, so such a row appears in neither list. I leave that as it is, since whether NULL means retired is a decision about the data and not something this class should settle. BajaVarianteStr or AltaVarianteStr with the row's id gives it a definite value either way.

Restoring a variant does not change artv_activa. One that was inactive when it was retired comes back inactive, which seems right: the two flags answer different questions, and silently switching a variant on could put it in front of a user who did not ask for it. The comment on AltaVarianteStr says so. What still has to be checked is whether any synchronisation with the cloud overwrites the local status afterwards; that is outside this class and does not change the statements themselves.

A test should pin the exact text of both statements for an id such as 12, including the trailing semicolon and newline. Against a small local table it should check that retiring 12 moves it from ListaVariantes(7) to ListaVariantesBaja(7) while 13 stays put, that loading 12 then gives Statuss 0 with its name intact, and that restoring reverses the move. One more case should load a row whose artv_status is NULL and confirm that the constructor still completes.

@@ -2,7 +2,8 @@
  * Loads one variant from the local table zzarticulosvariantes into properties, and builds
  * statements and reads for that table. The int constructor runs LeerVariante and, when a row comes
  * back, copies its columns into the properties, converting numbers, flags and the image; with no
- * row every property keeps its default. InsertVarianteStr and DeleteVariantesStr only return
+ * row every property keeps its default. InsertVarianteStr, BajaVarianteStr, AltaVarianteStr and
+ * DeleteVariantesStr only return
  * statement strings ending in a semicolon and newline. The Leer and Lista methods run their
  * queries through claseConexion.LeerTablaLocal. Text is escaped by TextoSql, using the same rules
  * as the cloud class.
@@ -73,6 +74,13 @@
             Imagen = ClassAb.ByteArrayToImage(ImagenByte);
             ImgStretch = Convert.ToBoolean(Dt.Rows[0]["artv_imagenstretch"]);
             PosicionCla = Convert.ToInt32(Dt.Rows[0]["artv_posicioncla"]);
+
+            // Unlike the columns above, artv_status may be NULL: the row still loads and Statuss
+            // keeps its default of 0.
+            if (Dt.Rows[0]["artv_status"] != DBNull.Value)
+            {
+                Statuss = Convert.ToInt32(Dt.Rows[0]["artv_status"]);
+            }
         }
 
         private claseConexion ClassC = new claseConexion();
@@ -213,6 +221,16 @@
             set;
             get;
         } = false;
+
+        /// <summary>
+        /// Value of artv_status: 1 for a variant in use, 0 for a retired one. It is also 0 when no
+        /// row was loaded; IdVariante is 0 too in that case.
+        /// </summary>
+        public int Statuss
+        {
+            set;
+            get;
+        } = 0;
 
         public int PosicionCla
         {
@@ -319,6 +337,35 @@
             return texto.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the statement that retires one variant: artv_status becomes 0 and the row stays
+        /// in the table with its other columns untouched.
+        /// </summary>
+        public string BajaVarianteStr(int idvariante)
+        {
+            return StatusVarianteStr(idvariante, 0);
+        }
+
+        /// <summary>
+        /// Returns the statement that brings a retired variant back: artv_status becomes 1.
+        /// artv_activa is not changed, so a variant that was inactive comes back inactive.
+        /// </summary>
+        public string AltaVarianteStr(int idvariante)
+        {
+            return StatusVarianteStr(idvariante, 1);
+        }
+
+        private static string StatusVarianteStr(int idvariante, int Statuss)
+        {
+            // Filters by the variant id, so the other variants of the same parent are not touched.
+            string ConsultaSql = "UPDATE zzarticulosvariantes " +
+                                  "SET artv_status = {0} " +
+                                  "WHERE artv_id = {1};" +
+                                  Environment.NewLine;
+
+            return string.Format(ConsultaSql, Statuss, idvariante);
+        }
+
         public string DeleteVariantesStr(int idarticulopater)
         {
             // Removes all variants of the parent, whatever their status, instead of marking them.
@@ -331,7 +378,7 @@
 
         /// <summary>
         /// Reads by id with no status filter, so a variant with artv_status 0 is still found and
-        /// loaded by the constructor.
+        /// loaded by the constructor. Statuss then tells whether the variant is in use or retired.
         /// </summary>
         public DataTable LeerVariante(int idvariante) 
         {
@@ -343,7 +390,8 @@
         }
 
         /// <summary>
-        /// Lists only rows with artv_status = 1, whether or not they are active.
+        /// Lists only rows with artv_status = 1, whether or not they are active. The retired ones
+        /// come from ListaVariantesBaja.
         /// </summary>
         public DataTable ListaVariantes(int IdArticuloPater)
         {
@@ -371,6 +419,20 @@
         }
 
         /// <summary>
+        /// Lists only the retired variants of the parent, those with artv_status = 0, whether or
+        /// not they were active. AltaVarianteStr brings one of them back.
+        /// </summary>
+        public DataTable ListaVariantesBaja(int IdArticuloPater)
+        {
+            string Consulta = "SELECT * ";
+                   Consulta += "FROM zzarticulosvariantes ";
+                   Consulta += "WHERE artv_status = 0 ";
+                   Consulta += " AND artv_idarticulopater = " + IdArticuloPater.ToString();
+
+            return ClassC.LeerTablaLocal(Consulta);
+        }
+
+        /// <summary>
         /// Builds the same query as ListaVariantes, so it returns the same rows.
         /// </summary>
         public DataTable ListaVariantesCopiar(int IdArticuloPater)
